The valid frame timing offset range is written out as bare numbers in the range check and again in both descriptor unit methods, held together only by comments asking people to keep them in step. The composer has the same problem: storing and sending an element is spelled out twice, and the two items of each neighbor pass through copied range-and-key code. A fix to one copy can easily miss the other. State each rule once. Accepted values, keys and the elements sent must stay the same; the only difference wanted is that the input's enumerator gets disposed.

The range of a frame timing offset appears three times as literal numbers. ValueInRange compares against -153599 and 153600, OnAddUnits passes the same pair to Add for Unit.Points, and OnPrepareUnit passes it again to ValueRange.Set. The only links between them are two comments, one on each side, asking the next person to change everything together. Nothing in the compiler enforces that.

What makes this worth fixing is how a mismatch would behave. If someone widened the check but missed the descriptor, the composer would accept values the unit does not declare; the other way round, the declared range would promise values that are silently dropped. Neither case fails to build. The range is also asymmetric, so a reader who sees -153599 beside 153600 may well take one of them for a typo and "correct" a single copy.

I want the two numbers to live on the information element as named constants, with the check and both descriptor methods reading them. The element is the right owner because the range describes its values, and the descriptor already exists to describe that element. Making them internal matches the visibility ValueInRange has today, so nothing new becomes public.

Constants suit this better than static readonly fields. They have no initialization order to think about, which is reassuring for a descriptor created in a static context, and the values passed to Add and Set remain plain int constants exactly as the literals are. Overload resolution therefore sees the same argument types as before. The descriptor could instead own the numbers, but then the element's own check would have to reach into the descriptor for its definition of validity.

I keep the shape of ValueInRange as it is: a lower bound test, then the upper bound as the result, then false. Only the numbers become names. With the present lines -153600 fails the first comparison and gives false, while -153599 and 153600 both give true and 153601 gives false. With the constants each of those four answers is the same, since both comparisons stay inclusive.

The second repetition is in BuildDictionaryFromArray. For each tuple the loop reads Item1, checks it, computes a key from neighbor and extends, and adds it; then it reuses the enteredValue variable for Item2 and does the whole sequence again with extends + 1 and a variable called key2. The two blocks differ only in which item they read and which second coordinate they use, so those are natural parameters.

A small private static helper that takes the target dictionary, the neighbor, the second coordinate and the offset covers both. The loop body then shows what actually matters: Item1 goes to extends, Item2 goes to extends + 1, and the neighbor advances. An inner loop over the two items is another option, but it would need an array or an index-to-item switch per tuple, which is more machinery than two calls.

Take the input (200000, 5) followed by (-153599, 153601). Today the first tuple stores nothing at neighbor 1 with extends, because 200000 is above the upper bound, and stores 5 at neighbor 1 with extends + 1. The second stores -153599 at neighbor 2 with extends and drops 153601. Through the helper the same two entries come out, under keys computed from the same coordinates and added in the same order.

The independence of the two items is the part that must not be lost. It would be tempting to validate the pair as a whole, but that would discard the 5 in the example above. Likewise neighbor has to advance when both items are dropped, otherwise the next cell would slide into the wrong position. The increment therefore stays unconditional in the loop, and the comment explaining it stays beside it.

While the loop is being reshaped, the hand-driven enumerator can go as well. The present code calls GetEnumerator and MoveNext directly and never disposes the enumerator. A foreach over the same collection visits the same tuples in the same order and also disposes it at the end, including when an exception leaves the loop. That is the one behavior a caller could notice, and for ordinary lists and arrays it has no practical effect. A null collection still fails at value.Count, before the loop is reached.

The third repetition concerns the latest element. Create assigns LatestEpsNeighborCellFrameTimingOffset and then sends it, and CreateOutOfContext does the same with an element built without a dictionary. The assignment matters as much as the send, because the IsNotNullAndInContext test relies on it to avoid an out-of-context element twice in a row. Putting both steps into one private method makes it hard to send without remembering.

I keep the order inside that method: store first, then send. If Send throws, the property already holds the new element today, and that remains so. Send receives the same reference with the same static type, so whichever form of Send is chosen now is chosen again. The conditions around the calls stay in Create and CreateOutOfContext, since they differ and belong to those methods rather than to sending.

The latest-element property itself only forwards to a private field in both accessors, so an auto-property with a private setter says the same thing with one name instead of two. Derived composers keep a protected getter of the same name and type, and still cannot assign it. The initial value is null either way, so an out-of-context request before anything was sent still sends nothing.

A test should pin the four boundary values -153600, -153599, 153600 and 153601, and check that the descriptor's unit reports the same limits as the check. For the composer, a derived test class could feed the two tuples above and assert exactly two entries under the expected coordinates. It should also confirm that an input with only out-of-range items after a valid one sends a single out-of-context element, and that repeating it sends nothing more. A collection whose enumerator records disposal would cover the one intended difference.

@@ -20,14 +20,25 @@
     public sealed partial class EpsNeighborCellFrameTimingOffset : InformationElementIReadOnlyDictionaryInt<EpsNeighborCellFrameTimingOffset>
     {
         /// <summary>
-        /// Inclusive and asymmetric range -153599..153600. For example, -153600 fails and 153600
-        /// passes. The descriptor's unit uses the same bounds, so change both together.
+        /// The lowest valid offset, inclusive. The range is asymmetric, so this is not the negated
+        /// <see cref="HighestOffset"/>.
+        /// </summary>
+        internal const int LowestOffset = -153599;
+
+        /// <summary>
+        /// The highest valid offset, inclusive.
+        /// </summary>
+        internal const int HighestOffset = 153600;
+
+        /// <summary>
+        /// Inclusive range <see cref="LowestOffset"/>..<see cref="HighestOffset"/>. For example,
+        /// -153600 fails and 153600 passes. The descriptor's unit reads the same constants.
         /// </summary>
         internal static bool ValueInRange(int offset)
         {
-            if (offset >= -153599)
-            {
-                return offset <= 153600;
+            if (offset >= LowestOffset)
+            {
+                return offset <= HighestOffset;
             }
                       
             return false;
@@ -43,8 +54,6 @@
     [ComposesInformationElement(InformationElementIdentity.EpsNeighborCellFrameTimingOffset)]
     public abstract class EpsNeighborCellFrameTimingOffsetComposer : Composer
     {
-        private EpsNeighborCellFrameTimingOffset latestEpsNeighborCellFrameTimingOffset;
-
         /// <summary>
         /// An empty input, or one where every item is out of range, ends in CreateOutOfContext
         /// instead of sending an empty element.
@@ -54,10 +63,7 @@
             Dictionary<int, int> dict = BuildDictionaryFromArray(value);
             if (dict.Any())
             {
-                // The reference is kept so a later out-of-context element is sent only after an
-                // in-context one.
-                LatestEpsNeighborCellFrameTimingOffset = new EpsNeighborCellFrameTimingOffset(utcTime, ProviderInstanceIdentity, dict);
-                Send(LatestEpsNeighborCellFrameTimingOffset);
+                SendAsLatest(new EpsNeighborCellFrameTimingOffset(utcTime, ProviderInstanceIdentity, dict));
             }
             else
             {
@@ -71,8 +77,7 @@
             // context, so out-of-context is never sent twice in a row.
             if (LatestEpsNeighborCellFrameTimingOffset.IsNotNullAndInContext())
             {
-                LatestEpsNeighborCellFrameTimingOffset = new EpsNeighborCellFrameTimingOffset(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsNeighborCellFrameTimingOffset);
+                SendAsLatest(new EpsNeighborCellFrameTimingOffset(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -82,45 +87,50 @@
         /// <value>
         /// A <see cref="EpsNeighborCellFrameTimingOffset"/> instance; or <c>null</c> if the values defining the information element were incorrect.
         /// </value>      
-        protected EpsNeighborCellFrameTimingOffset LatestEpsNeighborCellFrameTimingOffset
-        {
-            get { return latestEpsNeighborCellFrameTimingOffset; }
-            private set { latestEpsNeighborCellFrameTimingOffset = value; }
+        protected EpsNeighborCellFrameTimingOffset LatestEpsNeighborCellFrameTimingOffset { get; private set; }
+
+        /// <summary>
+        /// Keeps the element as the latest one and sends it. The reference is kept so a later
+        /// out-of-context element is sent only after an in-context one.
+        /// </summary>
+        private void SendAsLatest(EpsNeighborCellFrameTimingOffset element)
+        {
+            LatestEpsNeighborCellFrameTimingOffset = element;
+            Send(element);
         }
 
         private static Dictionary<int, int> BuildDictionaryFromArray(IReadOnlyCollection<Tuple<int, int>> value)
         {
             Dictionary<int, int> toReturn = new Dictionary<int, int>(value.Count);
-            IEnumerator<Tuple<int, int>> enumerator = value.GetEnumerator();
             // The neighbor index starts at 1 and has no upper bound check here.
             int neighbor = 1;
             int extends = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.ExtendsNeighborCells);
 
-            while (enumerator.MoveNext())
-            {
-                int enteredValue = enumerator.Current.Item1; 
-                // Each item is range-checked on its own. An out-of-range item leaves its key
-                // absent, so a neighbor may have only one of its two keys. For example, (200000,
-                // 5) stores only the extends + 1 key.
-                if (EpsNeighborCellFrameTimingOffset.ValueInRange(enteredValue))
-                {
-                    int key = EpsNeighborCellFrameTimingOffsetDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighbor, extends });
-                    toReturn.Add(key, enteredValue);
-                }
-
+            foreach (Tuple<int, int> offsets in value)
+            {
                 // Item2 is stored at extends + 1 of the same neighbor.
-                enteredValue = enumerator.Current.Item2; 
-                if (EpsNeighborCellFrameTimingOffset.ValueInRange(enteredValue))
-                {
-                    int key2 = EpsNeighborCellFrameTimingOffsetDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighbor, extends + 1 });
-                    toReturn.Add(key2, enteredValue);
-                }
+                AddIfInRange(toReturn, neighbor, extends, offsets.Item1);
+                AddIfInRange(toReturn, neighbor, extends + 1, offsets.Item2);
                 // The index advances even if both items were dropped, so neighbor positions stay
                 // aligned with input order.
                 neighbor++;
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Each item is range-checked on its own. An out-of-range item leaves its key absent, so a
+        /// neighbor may have only one of its two keys. For example, (200000, 5) stores only the
+        /// extends + 1 key.
+        /// </summary>
+        private static void AddIfInRange(Dictionary<int, int> target, int neighbor, int extends, int offset)
+        {
+            if (EpsNeighborCellFrameTimingOffset.ValueInRange(offset))
+            {
+                int key = EpsNeighborCellFrameTimingOffsetDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighbor, extends });
+                target.Add(key, offset);
+            }
         }
     }
 
@@ -178,13 +188,13 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // These bounds match ValueInRange; keep them in step.
-            Add(Unit.Points, -153599, 153600, UnitOptions.DefaultAndFullRange);
+            // ValueInRange checks against the same constants.
+            Add(Unit.Points, EpsNeighborCellFrameTimingOffset.LowestOffset, EpsNeighborCellFrameTimingOffset.HighestOffset, UnitOptions.DefaultAndFullRange);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-153599, 153600);
+            unitDescriptor.ValueRange.Set(EpsNeighborCellFrameTimingOffset.LowestOffset, EpsNeighborCellFrameTimingOffset.HighestOffset);
         }
     }
 }
